SplitPanel always starts with its edge control at half of the shared space, and the split cannot be read or set from outside. A form therefore cannot choose its own starting split, or save the user's split and restore it later.

Expose the split as a public `Ratio` from 0 to 1, rejecting other values, with a `RatioChanged` event for both code and user changes. A value set before the panes are shown must still take effect. The reported value must stay a usable fraction when the panel has no room or the edge control overfills it, and must not drift through pixel rounding.

The split lives in one private field, `ratio`, which starts at 0.5. There is no property over it and nothing announces a change. It only ever moves inside `OnLayout`, when a layout is raised for the edge control and the field is recomputed from that control's width or height. A form that wants a narrow tree beside a wide list has to accept half and half, or resize the edge control itself and rely on the resulting layout to carry the size into the field. Saving the user's split means repeating the panel's own arithmetic outside it.

So the panel needs a public `Ratio`, and a `RatioChanged` event so that a host knows when to store it. I keep the default at 0.5 and mark the property with that default value, so a designer has no reason to write out a panel that is still at half. A host that never touches the property still gets the half split it starts with today.

The getter is trivial, but the setter meets a trap in the layout code. `OnLayout` only resizes the edge control when `levent.AffectedControl` is something else. When the affected control is the edge control, it goes the other way and overwrites `ratio` from the current size. A setter that merely assigns the field can lose its value to the next layout raised for the edge control, before that value has reached the screen.

The ordinary case of this is a form constructor. The layout body runs only when both panes report `Visible`, and controls on a form that is not shown yet report false. Setting the ratio there triggers a layout that does nothing to the panes. If the first effective layout happens to be raised for the edge control, the size it was created with wins over the requested value. A suspended layout carries the same risk, because the arguments used on resuming may belong to an earlier request.

I therefore add a `ratioPending` flag. The setter raises it, and the resize branch is taken when it is set or when the affected control is not the edge control. It is cleared only inside that branch, so it survives layouts in which a pane is hidden. The setter raises it even when the value equals the stored one, because explicitly asking for 0.5 before the panes appear should beat the edge control's initial width just as 0.3 does.

To trigger the layout I call `PerformLayout(this, "Ratio")` instead of the overload without arguments. As I understand the framework, the parameterless one can reuse layout arguments kept from an earlier deferred request, and those could name the edge control. Naming the panel is clearer, and the pending flag covers the case where layout is suspended. Another option would be to size the edge control directly in the setter, but that repeats the dock-side and splitter arithmetic and still fails when the panes do not exist yet.

Publishing the number also raises the standard for what the read-back may store. The present division has no check on the client size. With an edge width of 0 and a remaining width of 0 it produces NaN, and an edge control wider than the remaining space gives more than 1. A host could save either and then fail to restore it, since the setter accepts only 0 to 1. The new `MeasureRatio` keeps the stored ratio when there is no positive length to divide by, and caps the result at 1. The cap does change one thing: after an overfull layout, the panel remembers a full split and not a fraction above it.

Rounding is the subtler part. Take a shared width of 601 and a ratio of 0.5. The resize branch truncates 300.5 to 300. If a layout is later raised for the edge control without its size having changed, the present lines store 300 / 601, about 0.4992. With an event attached, that would announce a move nobody made. `MeasureRatio` compares the edge length with the truncated length that the stored ratio yields and returns the stored ratio when they match, so 0.5 stays 0.5 and no event fires.

A real move still goes through. In the comment's own example, 604 pixels with a 4-pixel splitter leave 600, and 0.5 gives 300. If the user drags the edge control to 150, the present lines store 0.25 silently. The new lines store the same 0.25 and raise `RatioChanged`. If the host sets 0.25 instead, the pending flag sends the layout into the resize branch and the edge control becomes 150 wide; today there is no way to ask for that.

I raise the event for a user move after `base.OnLayout`, not at the moment the field changes, so a handler sees the panes where docking has placed them. If a handler sets `Ratio` from there, the nested layout request is probably held back by the one in progress, but the pending flag keeps the value alive for the next pass. In the setter the event follows the layout call and fires only when the value differs, so restoring a saved value that is already current is quiet.

The range check is written as a negated conjunction because NaN fails both comparisons and is rejected along with -0.1 and 1.5. Both ends are allowed: 0 and 1 are legitimate collapsed splits, and the read-back can produce them. The summary at the top of the file describes the choice between resizing and reading back purely by the affected control, so it has to mention a waiting ratio too.

Tests should host the panel in a shown form and pin down a few things. A ratio set before showing decides the edge width, whichever order the children are added in. Resizing the edge control from 300 to 150 in 600 shared pixels yields 0.25 and one event. A layout raised for an unchanged edge control at 601 keeps exactly 0.5 and raises none. A panel with no client room keeps its last ratio, an overfull one reports 1, and NaN throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,12 @@
  * fill-docked child. Adding or removing a child marks the roles stale, and the next layout rescans
  * the children for the first Splitter, the first edge-docked control and the first fill-docked
  * control. Each layout then works in one of two ways. If the layout was raised for some other
- * control, it resizes the edge control from the stored ratio. If the layout was raised for the
- * edge control itself, it reads the ratio back from that control's current size.
+ * control, or a ratio set from code is still waiting to be applied, it resizes the edge control
+ * from the stored ratio. Otherwise the layout was raised for the edge control itself, and it reads
+ * the ratio back from that control's current size.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,41 @@
 		}
 
 		double ratio = 0.5;
+
+		/// <summary>
+		/// Set when Ratio is assigned and cleared once a layout has sized the edge control from it.
+		/// Until then the edge control's current size must not overwrite the ratio.
+		/// </summary>
+		bool ratioPending = false;
+
+		/// <summary>
+		/// Raised when the ratio changes, either from code or because the edge control was resized.
+		/// </summary>
+		public event EventHandler RatioChanged;
+
+		/// <summary>
+		/// Share of the client size, less the splitter, that the edge control takes, from 0 to 1.
+		/// It may be set before the child controls are added or shown.
+		/// </summary>
+		[DefaultValue(0.5)]
+		public double Ratio
+		{
+			get { return ratio; }
+			set
+			{
+				// Written so that NaN is rejected too
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value");
+
+				bool changed = ratio != value;
+				ratio = value;
+				ratioPending = true;
+				PerformLayout(this, "Ratio");
+
+				if (changed)
+					OnRatioChanged(EventArgs.Empty);
+			}
+		}
 
 		Control edgeControl;
 		Control fillControl;
@@ -76,8 +114,29 @@
 			needUpdate = true;
 		}
 
+		protected virtual void OnRatioChanged(EventArgs e)
+		{
+			EventHandler handler = RatioChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Keeps the stored ratio when there is no room to measure against, or when the edge length
+		/// is just what that ratio rounds to.
+		/// </summary>
+		private double MeasureRatio(int edgeLength, int sharedLength)
+		{
+			if (sharedLength <= 0 || edgeLength == (int)(sharedLength * ratio))
+				return ratio;
+
+			return Math.Min(1.0, (double)edgeLength / (double)sharedLength);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			bool ratioMoved = false;
+
 			UpdateControls();
 
 			if (edgeControl != null && fillControl != null && edgeControl.Visible && fillControl.Visible)
@@ -93,8 +152,10 @@
 
 				// Example: client width 604 with a 4-pixel splitter leaves 600, and ratio 0.5 sets
 				// the edge control's width to 300.
-				if (levent.AffectedControl != edgeControl)
+				if (ratioPending || levent.AffectedControl != edgeControl)
 				{
+					ratioPending = false;
+
 					if (edgeControl.Dock == DockStyle.Left || edgeControl.Dock == DockStyle.Right)
 						edgeControl.Width = (int)(clientSize.Width * ratio);
 					else
@@ -103,14 +164,22 @@
 				else
 				{
 					// Restore ratio
+					double measured;
 					if (edgeControl.Dock == DockStyle.Left || edgeControl.Dock == DockStyle.Right)
-						ratio = ((double)edgeControl.Width / (double)clientSize.Width);
+						measured = MeasureRatio(edgeControl.Width, clientSize.Width);
 					else
-						ratio = ((double)edgeControl.Height / (double)clientSize.Height);
+						measured = MeasureRatio(edgeControl.Height, clientSize.Height);
+
+					ratioMoved = measured != ratio;
+					ratio = measured;
 				}
 			}
 
 			base.OnLayout(levent);
+
+			// Raised last, so that handlers see the children in their final places
+			if (ratioMoved)
+				OnRatioChanged(EventArgs.Empty);
 		}
 	}
 }
